Asking the same SequenceDataNoneBracket instance for a sequence more than once gives a wrong result. The second sequence still contains every row of the first, including rows left by an attempt that ended in an error, and the result handed out earlier grows as well. The bracket type and tray are also fixed when the object is constructed, while the start number and vial position are read when the sequence is requested. Each request should return a complete, independent sequence that reflects the model at that moment. A single request on a fresh instance must give what it gives today.

The trouble comes from where the sequence data lives. The constructor calls SequenceFactory.Instance.CreateSequenceData() once and keeps the object in a get-only property, and every Create call hands that same object to its builders. The comment beside it says as much: each Create call appends to this same object. That describes the behaviour accurately, but it is not behaviour anyone would want from a method called Create.

Everything else in a Create call does start afresh. The vial cursor comes from NewSequenceModel.InitialVialPosition, count comes from StartNumber, the temporary and blank vials are empty strings, and the builders and the SequenceDataResult are newly constructed. Only the Samples list carries over. So a second call does not continue the first sequence in any meaningful sense: it restarts numbering and vial positions and places the new rows behind the old ones.

Take a model with StartNumber 1 whose settings yield 20 rows, and call Create twice with the same position. At present the first result holds 20 rows when it is returned. After the second call, both results point to one list of 40 rows, in which the numbering begins at 1, runs through the first block and then begins at 1 again. With sequence data made per call, the first result keeps its 20 rows and the second has 20 of its own, numbered from 1.

The retry case is worse because it looks legitimate. Say the first call ends with an error after adding 12 rows, and the caller tries again with another firstVialPosition that works and yields 20. Today the second SequenceDataResult is a new object, so it carries none of the first one's errors, yet its list has 32 rows, 12 of them from the failed attempt. Nothing on the result hints at that. Afterwards it holds exactly the 20 rows of the successful attempt.

There is a second, smaller effect of the same placement. Bracket and TrayConfiguration are copied from the model in the constructor, whereas InitialVialPosition, StartNumber and CalibInjectionsPerLevel are read inside Create. If SelectedTrayName is "A" at construction and "B" by the time Create runs, the header says "A" while the vials are worked out from the model as it is now. Filling the header during the call gives "B", in step with everything else. I count this as part of the same defect, since both follow from preparing the sequence data too early.

The simplest alternative is to keep the shared object and clear its Samples at the start of Create. I reject that because it would empty the list inside a result the caller may still be holding, which trades one surprise for another. Throwing on a second call would be honest, but it forbids something that has an obvious correct meaning. Giving each call its own object solves both the duplicated rows and the changed earlier result.

So I drop the SequenceData property altogether instead of making it settable. A settable property would still leave per-call state on the instance, and a later reader could again use it from the wrong place. A local in Create, filled by a small CreateSequenceData method, makes the lifetime plain. The constructor is then left with storing the model, the autosampler provider and the two level lists, which are inputs and not output.

Initialize currently does two jobs: it wraps the sequence data in a result and it constructs the builders. Once the data is local to the call, I prefer to see the data and the result that owns it created next to each other in Create, and to leave only the builders to the helper. It then returns nothing but its out parameters, so I rename it CreateBuilders. It is private, so the name matters to nobody outside the class.

One thing must hold across that split. The blank, calibration and QC builders are given a Samples list directly, while SampleInjection is constructed without one and so probably reaches the list through the result. If the two were different objects, rows would scatter over two lists. Create passes one local both to the result and to CreateBuilders, which guarantees they agree, and I state the requirement in the helper's summary because the signature alone does not express it.

For existing use nothing moves. The sequence provider constructs an instance and calls Create on it straight away, so it makes one call on a fresh object with no gap in which the model could change. It gets the same header, the same builders with the same arguments, and one list. The one shift worth knowing is that a failure while making the sequence data or setting its header would now surface from Create and not from the constructor; in that chained expression it reaches the caller either way.

The approach relies on the factory returning a new object every time. Its method name says so, and separate instances of this class already depend on it today, but it is worth a quick check. The level lists are still held from construction, so a change to the model's levels after that is not picked up unless the lists themselves change. I leave that alone because they arrive as a constructor argument, chosen by the caller, and not as something this class reads from the model.

A test should call Create twice on one instance and check that the two results hold different SequenceData objects, that the row counts are equal, and that the first result's count is unchanged after the second call. A second test should make a first call end in an error and confirm that a following good call matches one made on a new instance. A third should change SelectedTrayName and SelectedBracketType between construction and Create and expect the later values in the header. Finally, a single call on a fresh instance should be compared row by row with known output, to pin down that the ordinary path is untouched. The comments that describe the shared list need rewording too, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds an unbracketed sequence. For each calibration set it adds a blank, the calibration
- * levels, a blank, the QCs with their blank, then that set's share of unknown samples. Every
- * builder appends to one SequenceData.Samples list, and one count and one vial cursor pass through
- * them in this order, so row numbers and vials follow sequence order. Only the first calibration
- * row is StdClbr and later standards are StdBracket.
+ * levels, a blank, the QCs with their blank, then that set's share of unknown samples. Within one
+ * Create call every builder appends to the same Samples list, and one count and one vial cursor
+ * pass through them in this order, so row numbers and vials follow sequence order. Only the first
+ * calibration row is StdClbr and later standards are StdBracket. Each Create call builds a sequence
+ * of its own, so an instance can be asked again without touching a sequence it returned before.
  */
 using System.Collections.Generic;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -34,31 +35,36 @@
                 CalLevels = new List<string>();
                 QcLevels = new List<string>();
             }
-
-            // The sequence data is made here rather than in Create, so each Create call appends to
-            // this same object.
-            SequenceData = SequenceFactory.Instance.CreateSequenceData();
-            ((ISequenceInfoEdit)SequenceData.Info).Bracket = NewSequenceModel.SelectedBracketType;
-            ((ISequenceInfoEdit)SequenceData.Info).TrayConfiguration = newSequenceModel.SelectedTrayName;
         }
 
         private IAutosamplerProvider AutosamplerProvider { get; }
 
         private NewSequenceModel NewSequenceModel { get; }
 
-        private ISequenceData SequenceData { get; }
-
         private IList<string> CalLevels { get; }
 
         private IList<string> QcLevels { get; }
 
+        /// <summary>
+        /// Builds a complete sequence from the model as it stands at the time of the call. The result
+        /// and its rows belong to this call alone: rows of an earlier call, whether it succeeded or
+        /// ended in an error, are neither continued nor changed.
+        /// </summary>
         public SequenceDataResult Create(string firstVialPosition)
         {
             string initialVial = NewSequenceModel.InitialVialPosition;
             string tempVial = string.Empty;
             string blankVial = string.Empty;
 
-            SequenceDataResult sequenceDataResult = Initialize(firstVialPosition, out SampleInfoBlank sampleInfoBlank, out SampleInfoCal sampleInfoCal,
+            // The result and the builders have to share this one object, or rows would end up in
+            // different lists.
+            ISequenceData sequenceData = CreateSequenceData();
+            var sequenceDataResult = new SequenceDataResult
+            {
+                SequenceData = sequenceData
+            };
+
+            CreateBuilders(sequenceData, firstVialPosition, out SampleInfoBlank sampleInfoBlank, out SampleInfoCal sampleInfoCal,
                 out SampleInfoQc sampleInfoQc, out SampleTracker sampleTracker, out SampleInjection sampleInjection);
 
             int injectionsPerLevel = NewSequenceModel.CalibInjectionsPerLevel;
@@ -92,30 +98,39 @@
         }
 
         /// <summary>
-        /// Every builder gets the same Samples list and firstVialPosition. The QC builder also gets
-        /// the blank builder, so its QC blanks go through the same blankVial handling.
+        /// Makes the empty sequence data for one Create call. Bracket type and tray are read here,
+        /// together with the rest of the model, so header and rows describe the same settings.
         /// </summary>
-        private SequenceDataResult Initialize(string firstVialPosition,
+        private ISequenceData CreateSequenceData()
+        {
+            ISequenceData sequenceData = SequenceFactory.Instance.CreateSequenceData();
+            var sequenceInfo = (ISequenceInfoEdit)sequenceData.Info;
+            sequenceInfo.Bracket = NewSequenceModel.SelectedBracketType;
+            sequenceInfo.TrayConfiguration = NewSequenceModel.SelectedTrayName;
+
+            return sequenceData;
+        }
+
+        /// <summary>
+        /// The blank, calibration and QC builders get the Samples list of sequenceData, which must be
+        /// the object held by the result they are used with. The QC builder also gets the blank
+        /// builder, so its QC blanks go through the same blankVial handling.
+        /// </summary>
+        private void CreateBuilders(ISequenceData sequenceData,
+            string firstVialPosition,
             out SampleInfoBlank blankSampleInfo,
             out SampleInfoCal calSampleInfo,
             out SampleInfoQc qualitySampleInfo,
             out SampleTracker sampleTracker,
             out SampleInjection sampleInjection)
         {
-            var sequenceDataResult = new SequenceDataResult
-            {
-                SequenceData = SequenceData
-            };
-
-            blankSampleInfo = new SampleInfoBlank(AutosamplerProvider, NewSequenceModel, SequenceData.Samples, firstVialPosition);
-            calSampleInfo = new SampleInfoCal(AutosamplerProvider, NewSequenceModel, SequenceData.Samples, CalLevels,
+            blankSampleInfo = new SampleInfoBlank(AutosamplerProvider, NewSequenceModel, sequenceData.Samples, firstVialPosition);
+            calSampleInfo = new SampleInfoCal(AutosamplerProvider, NewSequenceModel, sequenceData.Samples, CalLevels,
                 firstVialPosition);
-            qualitySampleInfo = new SampleInfoQc(AutosamplerProvider, NewSequenceModel, SequenceData.Samples, QcLevels, blankSampleInfo,
+            qualitySampleInfo = new SampleInfoQc(AutosamplerProvider, NewSequenceModel, sequenceData.Samples, QcLevels, blankSampleInfo,
                 firstVialPosition);
             sampleTracker = new SampleTracker(NewSequenceModel.NumSamples, NewSequenceModel.CalibNumCalibSets);
             sampleInjection = new SampleInjection(AutosamplerProvider, NewSequenceModel, firstVialPosition);
-
-            return sequenceDataResult;
         }
     }
 }
